The only check of the today's-stage entry against a real clock starts the program on one mid-race day, 10 July 2010. Nothing checks the race's first day. Nothing checks that, after the race, the running program falls back to the plain menu. That fallback is only inferred from the host clock in an in-process test.

The start-up code is also written inline. It cannot be reused for another date without copying it. If the window never appears, the started program is left running.

Cover the first day and a date after the race with the real program, and make sure every started program is shut down.

The one out-of-process test builds a ProcessStartInfo for faketime inline, with the date "2010-07-10 12:00:00" baked into the argument string. It sets FAKETIME_DONT_FAKE_MONOTONIC and a fresh MONO_REGISTRY_PATH, starts the program, and waits for a window titled exactly "Le Tour 2010". It then drives the window with xdotool and compares titles through WaitFor. Everything that makes a fixed-clock run possible lives inside that one test method. A second date means copying about a dozen lines of process setup.

The behaviour under test depends on the date. On a race day the menu gains a today's-stage entry at row 0, and the stage list opens with that stage preselected. Outside the race neither happens. The file checks the "outside" half only indirectly. The last test asserts that NextEtappe() returns -1 on whatever day the suite runs, and then drives the in-process form. That says nothing about a program started on a chosen date, and it only happens to hold because the host clock is years past 2010. The "during" half is checked on a single mid-race day. The first day of the race is where an off-by-one in the date comparison would most likely show, and it is never exercised.

There is also a cleanup gap. In the present test, Assert.NotEqual("", window) runs before the try block. If the window never shows within the ten seconds, the assert throws, the finally never runs, and the started faketime/mono process is left behind, still holding a window. The finally itself also calls windowkill with whatever window holds, which would be an empty id if the order were changed.

My plan is to pull the launch into a helper that takes the clock string and returns the started Process. The ProcessStartInfo code and its comments stay as they are, so the environment rules are written once. The window search becomes a helper too. So does the repeated pattern of WaitFor on getwindowname with an equality check, which the during-race test writes three times with the expected title spelled twice each time. The shutdown becomes a third helper called from finally in every test.

The shutdown helper skips windowkill when no window was found. It then waits the same ten seconds as today and kills the process if it has not exited. With that helper in place, each test declares window as an empty string before the try, finds the window inside it, and asserts on it there. A missing window then still reaches the shutdown. I considered keeping the assert outside and wrapping the launch in a second try. Moving the find into the existing try is smaller and keeps one shape for all three tests.

The mid-race test keeps its exact key sequence and exact titles. With the clock at 10 July, Down from SelectedLine -1 selects row 0, Return opens today's stage, and the title becomes "7. Tournus > St. des Rousses". Then "BackSpace Down Return" shows "Stages Le Tour 2010", and a bare Return shows the stage title again. None of those expectations change; only the way they are waited for does.

For the first day I use "2010-07-03 12:00:00". The map notes say the race starts on 3 July 2010, so that day should count as a race day. I do not want to assert the prologue's title, because nothing in this file pins its text. The test can prove the entry exists without it. After Down Return, it waits for any title that is neither empty nor "Le Tour 2010", and then asserts that the title is also not "Stages Le Tour 2010". Without a today's-stage entry, row 0 is Stages, so that exact title is what a missing entry would produce. Whatever title appears is kept.

Then "BackSpace Down Return" must give "Stages Le Tour 2010", because row 1 is Stages only when today's stage sits above it. A bare Return must bring back the kept title, because the list should open preselected on today's stage. The test thus checks both halves of the feature on the boundary day, using only titles it observed itself.

For after the race I use "2010-08-01 12:00:00". The in-process test already shows that a date long after the race gives NextEtappe() == -1, so a week after the last stage should give the plain menu too. There, Down Return must open "Stages Le Tour 2010" directly, because row 0 is Stages.

Checking that the list has nothing preselected is harder from outside, since a Return that does nothing changes no title. Waiting ten seconds for an unchanged title would be slow and would prove little. Instead the test sends "Return BackSpace" in one xdotool call and waits for "Le Tour 2010". xdotool delivers the keys in order. If Return had opened a stage, BackSpace would lead back to the stage list and the title would settle on "Stages Le Tour 2010". Only when Return opens nothing does BackSpace leave the list for the menu. This relies on the menu showing "Le Tour 2010" again when it returns to the top. That is probably so, since the same title is the one the form shows at start, but it is the one assumption the new checks lean on.

To make the difference concrete, take the key sequence Down Return on the first-day clock. Under today's code no test sends it at all. Under the new test it must yield some title other than "Stages Le Tour 2010". If the date check wrongly excluded 3 July, the title would be exactly "Stages Le Tour 2010" and the NotEqual would fail.

On the 1 August clock, the same Down Return must give "Stages Le Tour 2010". Return BackSpace must then give "Le Tour 2010". If a stage were wrongly preselected, the title would end on "Stages Le Tour 2010", and the wait would time out and return that, so the assert would show what was seen.

Some edge cases. If WaitFor times out on the first-day stage title, it returns the last answer, probably "Le Tour 2010", and the NotEqual against it fails with that text visible. An empty answer from a failing xdotool call is excluded from acceptance by the done predicate. Each launch still gets its own fresh MONO_REGISTRY_PATH through the shared helper, so a language saved by another test cannot change the titles waited for.

The file header says one test starts the built program as its own process. Three will, each with its own clock, so that comment needs rewording. The in-process outside-the-race test remains the last test in the file, so the header's "as the last test asserts" stays true. I also add a line to that test's comment saying the process test after the race checks the same menu with a fixed clock. This keeps the two from looking like duplicates. Callers outside the file are unaffected, since only private static helpers and new facts are introduced and the existing helpers keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Runs each user job against the real form and checks what the screen then shows, using TestForm's
  * Choose, Key, Drag, Refresh and Field helpers. The in-process tests run outside the race, as the
- * last test asserts. So the main menu has no today's-stage entry and menu row 0 is Stages. One
- * test instead starts the built program as its own process under faketime with a fixed clock,
- * drives its window with xdotool and polls its title through WaitFor.
+ * last test asserts. So the main menu has no today's-stage entry and menu row 0 is Stages. Three
+ * tests instead start the built program as its own process under faketime, each with its own
+ * fixed clock (the first race day, a mid-race day and a day after the race), drive its window
+ * with xdotool and poll its title through WaitFor.
  */
 using System;
 using System.Diagnostics;
@@ -270,7 +271,105 @@
         public void TodaysStage_DuringTheRace_IsOfferedAndSelected()
         {
             // The program itself, started on 10 July 2010 through faketime and driven by xdotool.
-            ProcessStartInfo start = new ProcessStartInfo("faketime", "\"2010-07-10 12:00:00\" mono \"" + typeof(MainForm).Assembly.Location + "\"");
+            using (Process app = StartAt("2010-07-10 12:00:00"))
+            {
+                string window = "";
+                try
+                {
+                    // Found inside try, so the program is closed even when its window never shows.
+                    window = FindMainWindow();
+                    Assert.NotEqual("", window);
+                    // The first entry is today's stage.
+                    Xdotool("key --window " + window + " Down Return");
+                    // SelectedLine starts at -1, so Down selects row 0, today's stage, and Return
+                    // opens it.
+                    Assert.Equal("7. Tournus > St. des Rousses", WaitForTitle(window, "7. Tournus > St. des Rousses"));
+
+                    // Back, then Stages: Enter opens the row that the list starts on.
+                    Xdotool("key --window " + window + " BackSpace Down Return");
+                    // The menu still has row 0 selected, so Down moves to row 1, which is Stages
+                    // when today's stage is offered.
+                    Assert.Equal("Stages Le Tour 2010", WaitForTitle(window, "Stages Le Tour 2010"));
+                    // No Down comes before this Return: the stage list opens with today's stage
+                    // already selected.
+                    Xdotool("key --window " + window + " Return");
+                    Assert.Equal("7. Tournus > St. des Rousses", WaitForTitle(window, "7. Tournus > St. des Rousses"));
+                }
+                finally
+                {
+                    CloseApp(app, window);
+                }
+            }
+        }
+
+        [Fact]
+        public void TodaysStage_OnTheFirstDay_IsOfferedAndSelected()
+        {
+            // 3 July 2010, the day the race starts, counts as a race day: today's stage is offered
+            // from the first stage on.
+            using (Process app = StartAt("2010-07-03 12:00:00"))
+            {
+                string window = "";
+                try
+                {
+                    window = FindMainWindow();
+                    Assert.NotEqual("", window);
+                    // Down selects row 0 and Return opens it. Without a today's-stage entry row 0
+                    // would be Stages, so a title other than the menu's or the list's is a stage.
+                    Xdotool("key --window " + window + " Down Return");
+                    string stage = WaitFor("getwindowname " + window, title => title != "" && title != "Le Tour 2010");
+                    Assert.NotEqual("", stage);
+                    Assert.NotEqual("Le Tour 2010", stage);
+                    Assert.NotEqual("Stages Le Tour 2010", stage);
+
+                    // Back, then row 1 is Stages, because today's stage is offered above it.
+                    Xdotool("key --window " + window + " BackSpace Down Return");
+                    Assert.Equal("Stages Le Tour 2010", WaitForTitle(window, "Stages Le Tour 2010"));
+                    // The list opens on today's stage, so Return alone opens the same stage again.
+                    Xdotool("key --window " + window + " Return");
+                    Assert.Equal(stage, WaitForTitle(window, stage));
+                }
+                finally
+                {
+                    CloseApp(app, window);
+                }
+            }
+        }
+
+        [Fact]
+        public void TodaysStage_AfterTheRace_IsNeitherOfferedNorSelected()
+        {
+            // 1 August 2010, a week after the race: the program itself shows the menu that the
+            // in-process tests see.
+            using (Process app = StartAt("2010-08-01 12:00:00"))
+            {
+                string window = "";
+                try
+                {
+                    window = FindMainWindow();
+                    Assert.NotEqual("", window);
+                    // Row 0 is Stages when today's stage is not offered.
+                    Xdotool("key --window " + window + " Down Return");
+                    Assert.Equal("Stages Le Tour 2010", WaitForTitle(window, "Stages Le Tour 2010"));
+                    // Nothing is preselected, so Return opens nothing and BackSpace leaves the list
+                    // straight for the menu. Had Return opened a stage, BackSpace would lead back
+                    // to the list instead and the title would stay on the list's.
+                    Xdotool("key --window " + window + " Return BackSpace");
+                    Assert.Equal("Le Tour 2010", WaitForTitle(window, "Le Tour 2010"));
+                }
+                finally
+                {
+                    CloseApp(app, window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The built program, started under faketime with its clock fixed at the given time.
+        /// </summary>
+        private static Process StartAt(string clock)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("faketime", "\"" + clock + "\" mono \"" + typeof(MainForm).Assembly.Location + "\"");
             // The assembly runs under mono inside faketime, so only the started program sees the
             // fixed clock.
             start.UseShellExecute = false;
@@ -278,40 +377,9 @@
             // passes normally.
             start.EnvironmentVariables["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
             // A fresh, empty registry location for Mono, so settings saved by other tests or
-            // earlier runs are not read and the titles waited for below match.
+            // earlier runs are not read and the titles waited for match.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            using (Process app = Process.Start(start))
-            {
-                // The window is found by its exact title; an empty answer after ten seconds means
-                // the program never showed it.
-                string window = WaitFor("search --name \"^Le Tour 2010$\"", found => found != "");
-                Assert.NotEqual("", window);
-                try
-                {
-                    // The first entry is today's stage.
-                    Xdotool("key --window " + window + " Down Return");
-                    // SelectedLine starts at -1, so Down selects row 0, today's stage, and Return
-                    // opens it.
-                    Assert.Equal("7. Tournus > St. des Rousses", WaitFor("getwindowname " + window, title => title == "7. Tournus > St. des Rousses"));
-
-                    // Back, then Stages: Enter opens the row that the list starts on.
-                    Xdotool("key --window " + window + " BackSpace Down Return");
-                    // The menu still has row 0 selected, so Down moves to row 1, which is Stages
-                    // when today's stage is offered.
-                    Assert.Equal("Stages Le Tour 2010", WaitFor("getwindowname " + window, title => title == "Stages Le Tour 2010"));
-                    // No Down comes before this Return: the stage list opens with today's stage
-                    // already selected.
-                    Xdotool("key --window " + window + " Return");
-                    Assert.Equal("7. Tournus > St. des Rousses", WaitFor("getwindowname " + window, title => title == "7. Tournus > St. des Rousses"));
-                }
-                finally
-                {
-                    // In finally, so the program is closed even when a wait fails, and it is then
-                    // given ten seconds to exit.
-                    Xdotool("windowkill " + window);
-                    app.WaitForExit(10000);
-                }
-            }
+            return Process.Start(start);
         }
 
         private static string Xdotool(string arguments)
@@ -349,11 +417,38 @@
             return output;
         }
 
+        /// <summary>
+        /// The program's window, found by its exact title; empty if it never showed in ten seconds.
+        /// </summary>
+        private static string FindMainWindow()
+        {
+            return WaitFor("search --name \"^Le Tour 2010$\"", found => found != "");
+        }
+
+        /// <summary>
+        /// The window's title once it equals the expected one, or the last title seen after ten
+        /// seconds.
+        /// </summary>
+        private static string WaitForTitle(string window, string expected)
+        {
+            return WaitFor("getwindowname " + window, title => title == expected);
+        }
+
+        private static void CloseApp(Process app, string window)
+        {
+            // Called from finally, so the program is closed even when a wait fails; with no window
+            // found there is nothing for xdotool to kill.
+            if (window != "") Xdotool("windowkill " + window);
+            // It is given ten seconds to exit, and is killed if it has not.
+            if (!app.WaitForExit(10000)) app.Kill();
+        }
+
         [Fact]
         public void TodaysStage_OutsideTheRace_IsNeitherOfferedNorSelected()
         {
             // The other in-process tests rely on this: outside the race the menu has no
-            // today's-stage entry.
+            // today's-stage entry. The process test after the race checks the same menu with a
+            // fixed clock instead of the host's.
             Assert.Equal(-1, Common.Instance.EtappeData.NextEtappe());
             using (TestForm form = new TestForm())
             {
